Rows in the following list size their text from the width passed in when the cell is built. If a row ends up wider, for instance after rotation, the avatar drifts away from the left edge because it takes half of the spare width. The name and description also ask for more height than the row has inside its padding. A user without a description gets a name stuck in the upper half above an empty gap.

Rows should fit the space they really get, with the avatar at the left and the arrow at the right. A name without a description should be centred vertically. Tapping and the way pages create the cell must stay as they are.

The cell works out its text width once, in the constructor. It takes pWidth and subtracts the avatar, the arrow, the left padding and three spacing units, then asks for that result less the text column's own padding. That is only right while the row is exactly pWidth wide. The page passes its content width when it creates the cell, and nothing in the constructor revisits the figure afterwards.

The stack itself makes a mismatch worse. Both the avatar and the text column have horizontal options that expand, and a horizontal StackLayout shares spare width equally among its expanding children. So the avatar takes half of any surplus and centres itself inside the enlarged slot. The arrow does not expand, so it still ends up at the right, which makes the shifted avatar look even odder.

With the figures from the existing comment, pWidth 360, icon 40 and arrow 20, txtWidth is 284 and the text column asks for 280. The row has 350 inside its left padding, and the children with two gaps need 344. The remaining 6 splits into 3 and 3, so the avatar sits 1.5 units right of the padding. Nobody would notice that, but it is the same fault at small scale.

If that cell is laid out at 640 instead, the inside width is 630 and 286 is left over. The avatar and the text each receive 143, so the avatar is centred in a slot of 183 and starts 71.5 units past the padding. Its neighbour gets 423 when it could have nearly all of the extra room. In a row narrower than pWidth the requests add up to more than the space, and the stack has to squeeze something.

The vertical arithmetic has a similar hole. The row requests pHeight but has 5 units of padding above and below, while the text column also requests the full pHeight and each label requests half of it. For a pHeight of 60, the labels ask for 30 each inside a space of 50. What they finally receive depends on how the stack compresses them, which is not something this cell should lean on.

The blank description is the third symptom of the same fixed sizing. The description label keeps its requested half height even when UserDesc is null or empty, so the name stays centred in the upper half with nothing beneath it. A single-line row then looks misaligned next to an avatar and an arrow that are centred on the whole height.

I want a layout that divides up the space it is given, so a Grid fits better than more subtraction. The avatar and arrow get columns of exactly their own sizes, and the text gets a star column. Two star rows split the height inside the padding. The avatar and arrow span both rows, and the name and description take one row each. That also removes a nested container from every list row.

I considered keeping the stacks and just removing the expand flag from the avatar. That would cure the drift, but the stale width request, the oversized labels and the gap under a lone name would all remain. Recomputing widths whenever the size changes is another route, but it would do by hand what a star column already does, and it would need care not to trigger layout repeatedly.

Under the grid, the 360 row gives the text column 350 minus 40, 20 and two gaps of 2, which is 286, and the avatar starts exactly at the padding. The 640 row gives it 566 with the avatar in the same place. For a pHeight of 60, each text row is 25, so the two lines sit within the padding and slightly closer together than the 30 they request today. The small side gap around the text survives as a margin of 2 on each label.

For a blank description, I hide that label and let the name span both rows. The name's vertical options already centre it in the area it has, so with pHeight 60 it is centred over the full 50 instead of over a half. Whitespace alone should count as blank, since it draws nothing useful. The row keeps requesting pHeight in both states, so this should not make rows jump in height.

The decision has to follow the bound text, because at construction there is normally no item yet. I listen for changes of the description label's Text, which covers both a new binding context and an item that raises a change for UserDesc. If the first bound value is null, Text does not change and no notification arrives, so the state also has to be set once in the constructor. Recycled cells may go from blank to filled and back, so both visibility and span must be written every time. A hidden label keeps its binding, so the text can bring it back.

Order matters in one place. Adding a child to a Grid with explicit positions sets its span too, so choosing the name's span before that would be lost. The first update therefore belongs after all four children are in the grid. The handler should react only to the Text property, since hiding the label raises its own change notification and should not run the update again.

For callers, the constructor parameters and FollowingCellTapEvent stay the same, and the page can go on building the cell with its row height and content width. The avatar instance and View are still what the tap recognizer is attached to, so that wiring needs no change. I keep pWidth as the outer width request, but the text no longer depends on it. The labels keep their expand options, which a Grid ignores, and the comments about the old subtraction need to go.

A test should build a cell, lay its View out at 360 and then 640 wide, and check that the avatar's left edge stays at 10 while the text column grows. It should bind an item with a description, then one with null, then an empty string, then spaces, and then a description again. At each step it should check the description's visibility and the name's row span, which must be 1 with a description and 2 without. A quick look on each platform is still sensible, because label heights depend on the native font.

@@ -1,11 +1,12 @@
 /*
- * Builds one list row for a followed user with the same layout as the follower cell: a circular
- * cached avatar, a name and description column, and an arrow, in one horizontal stack. The
- * displayed values come from the binding context through UserAvatar, NickName and UserDesc. Taps
- * on the avatar or anywhere on the row go through one recognizer to FollowingCellTapEvent. The
- * only layout difference is that the text column is centred vertically instead of filling the row.
+ * Builds one list row for a followed user with the same parts as the follower cell: a circular
+ * cached avatar, a name and description column, and an arrow. They sit in one grid whose text
+ * column takes the width left by the other two. The displayed values come from the binding context
+ * through UserAvatar, NickName and UserDesc; a blank UserDesc gives the name the whole row height.
+ * Taps on the avatar or anywhere on the row go through one recognizer to FollowingCellTapEvent.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using DraveRix.Models.RespModel;
@@ -22,6 +23,10 @@
         /// </summary>
         public event EventHandler FollowingCellTapEvent;
 
+        // Both labels are kept because a change of description also changes the name's row span.
+        readonly Label userNameText;
+        readonly Label userDescText;
+
         /// <summary>
         /// List of following view cell
         /// </summary>
@@ -35,19 +40,17 @@
             const double verticalSpace = 5;
             double profileIconSize = ThemeUtils.MenuIconSizeM;
             double arrowSize = ThemeUtils.ArrowSize;
-            double stackLayoutSpacing = 2;
-            // Width remaining for the text after the avatar, the arrow, the left padding and three
-            // spacing units. For example, pWidth 360 with icon 40 and arrow 20 gives 360 - 40 - 20
-            // - 10 - 6 = 284.
-            double txtWidth = pWidth - profileIconSize - arrowSize - leftMagin - (stackLayoutSpacing * 3);
+            const double columnSpacing = 2;
+            // Keeps both labels a little away from the avatar and the arrow.
+            var txtMargin = new Thickness(leftMagin / 5, 0);
             // The cached image is cropped to a circle by CircleTransformation and fitted inside a
             // profileIconSize square.
             var userProfileAvatarImage = new XFCachedImage
             {
                 WidthRequest = profileIconSize,
                 HeightRequest = profileIconSize,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFit,
                 Transformations = new System.Collections.Generic.List<FFImageLoading.Work.ITransformation>
                 {
@@ -56,11 +59,11 @@
             };
             // The URL is read from UserAvatar on whichever item is bound to the cell.
             userProfileAvatarImage.SetBinding(XFCachedImage.ImageSourceUrlProperty, new Binding("UserAvatar"));
-            // The name takes the upper half of the row height and is truncated at the end when it
-            // is too long for one line.
-            var userNameText = new Label
+            // The name is centred in the upper half of the row, or in all of it when there is no
+            // description, and is truncated at the end when it is too long for one line.
+            userNameText = new Label
             {
-                HeightRequest = pHeight / 2,
+                Margin = txtMargin,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = ThemeUtils.FontSizeSSMedium(),
@@ -71,9 +74,9 @@
             userNameText.SetBinding(Label.TextProperty, new Binding("NickName"));
             // The description takes the lower half of the row, in the smaller label font and
             // colour.
-            var userDescText = new Label
+            userDescText = new Label
             {
-                HeightRequest = pHeight / 2,
+                Margin = txtMargin,
                 TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = ThemeUtils.FontSizeSmall(),
@@ -82,21 +85,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             userDescText.SetBinding(Label.TextProperty, new Binding("UserDesc"));
-            // With 2 units of padding on each side the request subtracts 4, so the example above
-            // asks for 280. CenterAndExpand centres the two labels vertically within the row.
-            var userInfoStackLayout = new StackLayout
-            {
-                Padding = new Thickness(leftMagin / 5, 0),
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Vertical,
-                WidthRequest = txtWidth - (leftMagin / 5 * 2),
-                HeightRequest = pHeight
-            };
-            userInfoStackLayout.Children.Add(userNameText);
-            userInfoStackLayout.Children.Add(userDescText);
-            // The arrow's square size arrowSize is part of the txtWidth subtraction.
+            // The arrow is a square of arrowSize and fills the last column.
             var arrowImage = new Image
             {
                 Source = ThemeUtils.GetImageSource("checkmore_bg"),
@@ -108,25 +97,36 @@
             };
 
             // Outer row with left and vertical padding only. Its width and height requests match
-            // the sizes the cell was built for.
-            var followingStackLayout = new StackLayout
+            // the sizes the cell was built for, but the columns follow the width it really gets.
+            var followingGrid = new Grid
             {
                 BackgroundColor = ThemeUtils.ContentViewColor(),
                 Padding = new Thickness(leftMagin, verticalSpace, 0, verticalSpace),
-                Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = pHeight,
                 WidthRequest = pWidth,
-                Spacing = stackLayoutSpacing
+                ColumnSpacing = columnSpacing,
+                RowSpacing = 0
             };
-            // The add order fixes the visual order: avatar, text, arrow.
-            followingStackLayout.Children.Add(userProfileAvatarImage);
-            followingStackLayout.Children.Add(userInfoStackLayout);
-            followingStackLayout.Children.Add(arrowImage);
+            // Only the text column stretches; two equal rows share the height inside the padding.
+            followingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(profileIconSize) });
+            followingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            followingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(arrowSize) });
+            followingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            followingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The avatar and the arrow span both rows.
+            followingGrid.Children.Add(userProfileAvatarImage, 0, 1, 0, 2);
+            followingGrid.Children.Add(userNameText, 1, 0);
+            followingGrid.Children.Add(userDescText, 1, 1);
+            followingGrid.Children.Add(arrowImage, 2, 3, 0, 2);
 
-            // The cell shows this stack, and the recognizer below attaches to it through View.
-            View = followingStackLayout;
+            // Adding a child sets its span, so the text rows are first updated after that.
+            userDescText.PropertyChanged += OnUserDescPropertyChanged;
+            UpdateTextRows();
+
+            // The cell shows this grid, and the recognizer below attaches to it through View.
+            View = followingGrid;
 
 
             // The same recognizer is added to the avatar and to the row, so both routes raise the
@@ -148,5 +148,29 @@
             // BindingContext.
             FollowingCellTapEvent?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// On the description label property changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnUserDescPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateTextRows();
+            }
+        }
+
+        /// <summary>
+        /// Give the name both text rows when there is no description
+        /// </summary>
+        void UpdateTextRows()
+        {
+            // A recycled cell can switch either way, so both states are always written.
+            bool hasDesc = !string.IsNullOrWhiteSpace(userDescText.Text);
+            userDescText.IsVisible = hasDesc;
+            Grid.SetRowSpan(userNameText, hasDesc ? 1 : 2);
+        }
     }
 }
